A validation failure currently reaches API clients as a 400 problem response with a single message. A form with several rejected inputs therefore gives its client no structured way to tell which message belongs to which field. Endpoints that know the messages for each field should be able to supply them when they turn a domain error into an HTTP result, and clients should receive them in the standard "errors" member, next to the usual detail, title and type. Errors that are not validation failures, validation failures with no field messages, and all existing calls must keep today's responses.

The Validation case builds its response with Results.Problem, passing the error's message as detail, status 400, the title "Invalid Request" and the invalid-request type. That is all the client gets. When an endpoint rejects two inputs at once, the only place to say so is that one message, and a client that wants to mark the right form fields would have to parse prose. The cause is simply that the mapping takes nothing but the Error, so there is no way to hand over anything more structured.

ASP.NET Core already has a shape for this: Results.ValidationProblem takes a dictionary from field name to messages and writes it under an "errors" member of the same problem-details document. I prefer it to adding a custom member through Results.Problem, because generic clients already understand that layout. It also lets me pass detail, status code, title and type explicitly. That matters, because without a title of mine it would fall back to the framework's own validation title, and the two kinds of 400 would then look unrelated.

The field messages come in as an argument to a second form of ToHttpResult rather than as something on Error. Error is a domain type shared from elsewhere, and input field names belong to the API layer, so widening the domain type for this would be the wrong trade. I also don't want an optional parameter on the existing method. Code that is already compiled against the one-argument form, or that passes it as a delegate, would break on a changed signature, whereas a separate method leaves it untouched.

Only a Validation error with at least one entry takes the new path. Everything else delegates to the existing mapping. A NotFound error passed with a populated dictionary is still a plain 404, since field messages on a missing resource would be misleading, and an unmatched code still ends in the 500 with the fixed generic detail. An empty dictionary also falls back, so the client never sees an "errors" member with nothing in it.

Take an error with code Validation and the message "Request is invalid", where the email field has the message "Required". Today the endpoint can only produce a 400 titled "Invalid Request" with "Request is invalid" as detail, and the email information is lost unless it is folded into that text. With the new form and a dictionary mapping "email" to "Required", the status, title, type and detail are the same, and "errors" holds "email" with its one message. Passing an empty dictionary gives exactly the first response again.

The title and type now serve two responses that have to agree. The comment on the existing method says these pairs carry a prefix that makes the problem-details customization leave them alone, so a slip in one copy of the type could change what clients see. I therefore hold both values in constants beside SafeInternalDetail and use them in both places. The values are the same, so the existing 400 does not change. The other cases keep their literals, because each of those is used for one purpose only and moving them would gain nothing here.

The field messages go to the client as given, just like the message of a Validation error. The class promises not to leak internal text, so the documentation on the new method has to say that callers must supply only text that is safe to show. The description at the top of the file also needs a sentence on the field messages, and the dictionary type needs its namespace import. That import is harmless if the project already has implicit usings.

Tests should pin down that a Validation error with entries yields 400 with the same title, type and detail as the plain form plus the supplied messages. They should also cover the empty dictionary and a non-validation code with entries, comparing both with the plain result. One thing still to check is the casing of the field names in the JSON, since that probably depends on the serializer options the application configures.

@@ -1,8 +1,10 @@
 /*
  * Maps a domain Error to a problem-details result by its error code. The 404, 400, 409, 401 and
  * 403 cases pass the error's message to the client. Unavailable and any unmatched code return 500
- * with a fixed generic detail instead of the message.
+ * with a fixed generic detail instead of the message. A Validation error can also carry messages
+ * per input field, which go to the client in the errors member of the 400 response.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Selravo.Core.Domain.Abstractions;
@@ -22,6 +24,16 @@
     private const string SafeInternalDetail = "An internal error occurred.";
 
     /// <summary>
+    /// Title of every 400 response, with or without field messages.
+    /// </summary>
+    private const string InvalidRequestTitle = "Invalid Request";
+
+    /// <summary>
+    /// Type of every 400 response, with or without field messages.
+    /// </summary>
+    private const string InvalidRequestType = "https://docs.example/errors/invalid-request";
+
+    /// <summary>
     /// These type and title pairs carry the errors prefix, so the problem-details customization
     /// leaves them unchanged. Unavailable produces the same 500 response as an unknown code.
     /// </summary>
@@ -36,8 +48,8 @@
             ErrorType.Validation => Results.Problem(
                 detail: error.Message,
                 statusCode: StatusCodes.Status400BadRequest,
-                title: "Invalid Request",
-                type: "https://docs.example/errors/invalid-request"),
+                title: InvalidRequestTitle,
+                type: InvalidRequestType),
             ErrorType.Conflict => Results.Problem(
                 detail: error.Message,
                 statusCode: StatusCodes.Status409Conflict,
@@ -64,4 +76,23 @@
                 title: "Internal Server Error",
                 type: "https://docs.example/errors/internal-error"),
         };
+
+    /// <summary>
+    /// Same mapping, but a Validation error also carries its messages per input field in the
+    /// errors member. Any other code, or an empty <paramref name="fieldErrors"/>, gives the plain
+    /// result. The field messages are sent to the client, so they must be safe to show.
+    /// </summary>
+    /// <param name="error">The domain error to translate.</param>
+    /// <param name="fieldErrors">The messages for each rejected input, keyed by field name.</param>
+    public static IResult ToHttpResult(this Error error, IDictionary<string, string[]> fieldErrors)
+        => error.ErrorCode switch
+        {
+            ErrorType.Validation when fieldErrors.Count > 0 => Results.ValidationProblem(
+                errors: fieldErrors,
+                detail: error.Message,
+                statusCode: StatusCodes.Status400BadRequest,
+                title: InvalidRequestTitle,
+                type: InvalidRequestType),
+            _ => error.ToHttpResult(),
+        };
 }
